RunConverterAsync returns a task but does not behave like one: after starting the converter it spins on the exit check, keeping the calling thread and a processor core busy for the whole run. It never reads the converter's redirected output, so a talkative converter can stall, and it offers no progress and no way to cancel.

The caller's thread should be free while the converter runs, and the task should end when the process does. A caller that passes a ProgressScope should see percents in its window and be able to cancel there, which ends the task as cancelled. Three-argument calls must still compile.

RunConverterAsync is declared async and returns a Task, yet it ends in an empty while loop around ProcessExitChecker.HasExited, with nothing awaited and no pause. The method therefore runs start to finish on whatever thread calls it, and the Task it hands back is already complete. For a conversion that takes ten seconds, the caller loses its thread for ten seconds and one core does nothing but ask the same question. If that thread is the one drawing the interface, the application appears frozen for the duration.

The second problem sits in the flags set just before the launch. Standard output and standard error are each redirected according to a stored value, and after ProcessStarter.Start the method goes straight to the loop without reading either stream. If the stored values turn redirection on, which is probable, the converter writes into pipes that nobody empties. Once a pipe is full, the converter blocks on its next write, never exits, and the loop never ends. A short, quiet conversion hides this, while a long one that prints a lot is exactly where it would appear.

The third gap is one of features. ConverterProcessContext already pairs a Process with a ProgressScope and knows how to kill the process when the window reports cancellation, but RunConverterAsync uses neither. A caller of this method has no means of showing how far the conversion has got or of stopping it. The pieces exist in the same class, so the sensible course is to let this method use them, not to build a second mechanism.

For the wait itself I choose a loop that checks the exit state and then awaits a delay. The smallest repair would be to await Task.Run around the existing spin, but that only moves the burning core to a pool thread. Subscribing to the process's exit event would avoid polling, but cancellation is something the window has to be asked about, so a periodic check is needed anyway. One loop that does both is simpler than an event plus a timer.

The interval comes from the same stored entry that WatchProcess sleeps on, so both waits check at the same rhythm. I take the larger of that value and one millisecond. A stored 250 gives 250, while a stored 0 gives 1 instead of a delay that completes at once and brings the spin back. The value is probably positive already, but the guard costs nothing and the failure it prevents is the very one being fixed.

The present loop continues while the exit state, turned into 1 or 0, equals a stored number. That number is probably 0, meaning still running. With 1 the method would return at once for a running process and hang after the exit, which makes no sense. The new loop says directly that it continues while the process has not exited, in the same form WatchProcess already uses.

The kill logic moves out of WatchProcess into a private step that both waits call. It returns whether the window reported cancellation, not whether the kill worked, because WatchProcess breaks in both cases today and must go on doing so. The two console messages and the catch around the kill are carried over unchanged. Other parts of ContourImporter create a ConverterProcessContext and assign its Process themselves, so the existing fields and the WatchProcess signature stay as they are.

The awaited wait differs from WatchProcess on one point. After a cancellation it tries the kill once, then keeps waiting until the process is really gone. A kill takes effect a little later than the call, and it can fail. If the task ended at that moment, the caller might delete or reopen the output file while the converter still writes to it. The price is that a converter that cannot be killed keeps the task open until it finishes by itself, which I think is the truthful answer.

A cancelled run must also be distinguishable from a finished one, since a killed converter can leave a partial output file. Throwing OperationCanceledException from the async method puts the Task in the cancelled state, which is what awaiting code normally expects. It can only happen when a scope is supplied, so calls with three arguments never meet it. If the converter happens to exit between the cancellation check and the kill, the run still counts as cancelled, because that is what the user asked for.

I take a ProgressScope as the new last argument, with null as its default, instead of the window itself. The scope is what the context already holds and what handles output lines, so nothing has to be wrapped. With a scope present, standard output has to be redirected and shell execution has to be off, because a process started through the shell cannot be redirected. Take a stored shell flag of 1 and a stored output flag of 0: today that gives shell execution on and no redirection, and with a scope it becomes off and redirected. Without a scope the same two values give exactly what they give now.

Reading starts right after the process does. Each stream is read only if its redirection is on, because asking for a stream that is not redirected throws. When there is no scope, the output lines are read and dropped, which loses nothing since nobody reads them today. Standard error is drained in the same way in both cases. Showing its text would be a separate decision, and I leave it out.

The exit of the process and the arrival of its last lines are two different moments. With a scope, the wait therefore finishes with a WaitForExit call on a pool thread, which returns once the redirected streams have reached their end. Otherwise a late percent could reach a window the caller has already closed. Without a scope this step is skipped, so a grandchild process that keeps the pipe open cannot delay a call that finishes at process exit today.

Every await uses ConfigureAwait(false), so a caller that blocks on the Task from the interface thread does not deadlock on the continuation. One hazard remains: if the window passes its updates synchronously to the interface thread, blocking that thread while a scope is in use would still hang, so such callers have to await. The method is private, so every call lies within ContourImporter. It still has to be checked that none of them discards the Task and relies on the conversion being over when the method returns.

A test should use a small stand-in executable. It should pin down that the method returns an unfinished Task while the process runs and that the Task completes after the exit. Another case should write far more than a pipe holds to both streams and still finish. With a scope, cancelling should end the process and leave the Task cancelled, and a run without cancellation should deliver its final percent before the Task completes. WatchProcess deserves a case as well, showing that it still stops after a single kill attempt even when that attempt throws.

@@ -1,10 +1,12 @@
 /*
  * Launches an external converter process and relays its progress. RunConverterAsync builds the
  * converter's command line from an input path, an output path and the planar bounds of a drawing
- * extent, starts the process, and then polls its exit state. ConverterProcessContext and
+ * extent, starts the process, and returns a task that ends with it. ConverterProcessContext and
  * ProgressScope share one progress window: ProgressScope feeds the process's standard output lines
  * into that window, and ConverterProcessContext kills the process if the window reports
- * cancellation. The two reporter classes are callbacks that turn a fractional completion into a
+ * cancellation. RunConverterAsync reports and cancels through them when its caller passes a
+ * ProgressScope, and otherwise reads the redirected output only to keep the process from stalling.
+ * The two reporter classes are callbacks that turn a fractional completion into a
  * percent on a BackgroundWorker and return a code that depends on whether cancellation is pending.
  */
 using System;
@@ -55,6 +57,23 @@
             public Process Process;
             public ProgressScope Scope;
 
+            /// <summary>Set once the window has reported cancellation and a kill is tried.</summary>
+            public bool KillAttempted;
+
+            /// <summary>
+            /// Reads every redirected stream of the started process, so that a full pipe cannot
+            /// stall it. Without a Scope the output is read and dropped.
+            /// </summary>
+            internal void BeginReadingOutput()
+            {
+                if (Process.StartInfo.RedirectStandardOutput)
+                {
+                    if (Scope != null) Process.OutputDataReceived += Scope.OnOutputDataReceived;
+                    Process.BeginOutputReadLine();
+                }
+                if (Process.StartInfo.RedirectStandardError) Process.BeginErrorReadLine();
+            }
+
             internal void WatchProcess()
             {
                 try
@@ -64,19 +83,7 @@
                     {
                         // On cancellation the loop always breaks, whether the kill succeeds or
                         // fails, so the watch never retries the kill.
-                        if (ProgressCancellationChecker.IsCancelled(Scope.ProgressWindow))
-                        {
-                            try
-                            {
-                                ProcessKiller.Kill(Process);
-                                Console.WriteLine(StringTable.ReadInternedString(197500));
-                            }
-                            catch (Exception exkill)
-                            {
-                                Console.WriteLine(SingletonHolder11812.CreateString(StringTable.ReadInternedString(197581), ExceptionMessageReader.GetExceptionMessage(exkill)));
-                            }
-                            break;
-                        }
+                        if (KillIfCancelled()) break;
                         // Pauses for a stored interval between checks instead of polling
                         // continuously.
                         ThreadSleeper.Sleep(ResourceConstants.ReadInt32(233576));
@@ -86,6 +93,43 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// Ends when the process has exited, holding no thread between checks. A cancellation
+            /// is acted on once, and the wait then goes on until the process is really gone.
+            /// </summary>
+            internal async Task WaitForExitAsync()
+            {
+                // At least one millisecond, because a zero delay would turn the loop into a spin.
+                int interval = Math.Max(1, ResourceConstants.ReadInt32(233576));
+                while (!ProcessExitChecker.HasExited(Process))
+                {
+                    if (Scope != null && !KillAttempted) KillIfCancelled();
+                    await Task.Delay(interval).ConfigureAwait(false);
+                }
+                // Lets the percents still in the pipe reach the window before the task ends.
+                if (Scope != null) await Task.Run(() => Process.WaitForExit()).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Tries to kill the process if the window reports cancellation. Returns whether the
+            /// window reported it, not whether the kill succeeded.
+            /// </summary>
+            private bool KillIfCancelled()
+            {
+                if (!ProgressCancellationChecker.IsCancelled(Scope.ProgressWindow)) return false;
+                KillAttempted = true;
+                try
+                {
+                    ProcessKiller.Kill(Process);
+                    Console.WriteLine(StringTable.ReadInternedString(197500));
+                }
+                catch (Exception exkill)
+                {
+                    Console.WriteLine(SingletonHolder11812.CreateString(StringTable.ReadInternedString(197581), ExceptionMessageReader.GetExceptionMessage(exkill)));
+                }
+                return true;
+            }
         }
 
         private sealed class ConversionProgressReporter
@@ -104,7 +148,12 @@
             }
         }
 
-        private static async Task RunConverterAsync(string inputPath, string outputPath, Extents3d extents)
+        /// <summary>
+        /// Runs the converter and ends the returned task when the process has exited, leaving the
+        /// caller's thread free in between. With a progress scope, the converter's percents go to
+        /// its window, and cancelling there kills the converter and ends the task as cancelled.
+        /// </summary>
+        private static async Task RunConverterAsync(string inputPath, string outputPath, Extents3d extents, ProgressScope progress = null)
         {
             // The converter executable is looked up in the directory that holds the executing
             // assembly, not in the current working directory.
@@ -132,8 +181,10 @@
             arguments[ResourceConstants.ReadInt32(233620)] = maxX;
             arguments[ResourceConstants.ReadInt32(233624)] = maxY;
             ProcessArgumentsSetter.SetArguments(startInfo, string.Format(StringTable.ReadInternedString(138989), arguments));
-            ShellExecuteFlagSetter.SetFlag(startInfo, ResourceConstants.ReadInt32(233628) != 0);
-            StdOutRedirectSetter.SetFlag(startInfo, ResourceConstants.ReadInt32(233632) != 0);
+            // Percents can only be read from a redirected output, and a process started through
+            // the shell cannot be redirected, so a progress scope overrides both stored flags.
+            ShellExecuteFlagSetter.SetFlag(startInfo, progress == null && ResourceConstants.ReadInt32(233628) != 0);
+            StdOutRedirectSetter.SetFlag(startInfo, progress != null || ResourceConstants.ReadInt32(233632) != 0);
             StdErrRedirectSetter.SetFlag(startInfo, ResourceConstants.ReadInt32(233636) != 0);
             ProcessNoWindowSetter.SetFlag(startInfo, ResourceConstants.ReadInt32(233640) != 0);
 
@@ -141,11 +192,12 @@
             Process process = ExternalProcessFactory.CreateProcess();
             ProcessStartInfoAssigner.SetStartInfo(process, startInfo);
             ProcessStarter.Start(process);
-            // Busy-spins on the exit check, with no pause or await, for as long as the exit state
-            // matches a stored value.
-            while ((ProcessExitChecker.HasExited(process) ? 1 : 0) == ResourceConstants.ReadInt32(233644))
-            {
-            }
+            ConverterProcessContext context = new ConverterProcessContext { Process = process, Scope = progress };
+            context.BeginReadingOutput();
+            await context.WaitForExitAsync().ConfigureAwait(false);
+            // A killed converter can leave a partial output file, so a cancelled run must not
+            // look like a finished one.
+            if (context.KillAttempted) throw new OperationCanceledException();
         }
     }
 }
